Merging the profiles of several layers only strings their entities together from the tip on. Where one profile stops and the next starts somewhere else, such as a step from the cutting edge up to the shank, the merged outline has a hole in it. I want a way to merge that closes such gaps with straight lines, so the converted tool outline is one unbroken contour.

MergeProfiles orders the profiles by where they start, measured first along the axis from the tip and then from the axis. It then concatenates their entities. Inside one profile the entities already meet within the tolerance, because SearchForProfiles only chains an entity whose end point is near an end of the chain. Between two profiles nothing joins them. If the cut profile ends at (10, 3) and the shank profile starts at (10, 4), the merged list goes straight from an entity ending at (10, 3) to one starting at (10, 4). CloseCompleteProfile then only connects the two outer ends to the X axis. It does nothing about the hole in the middle, so the GEO entities built from this list probably describe a broken contour.

I will add an overload of MergeProfiles that takes a tolerance. It runs the existing merge and walks the result. Wherever the previous entity's end point lies farther than the tolerance from the next entity's start point, it inserts a DXFLine from one to the other. I keep the one-argument MergeProfiles as it is, because its callers build their own combined lists from it, and some of them feed it to GenerateRawGEOEntities as raw output. Changing what it returns would change what every one of them gets. The closing step in CloseCompleteProfile might look like the place for this, but that method only sees a flat list and cannot tell where one profile ended. It also has a clearly different job, joining ends to the axis, and I want to keep that separate.

For the bridge's layer I follow the pattern CloseCompleteProfile already uses, the layer of an entity the line meets. I choose the entity it leads into, since the step up onto the next section, such as a shank shoulder, belongs to that section. The layer matters because GenerateRawGEOEntities turns CUT into cutter, SHANK into shank and anything else into adapter. A bridge into the shank therefore becomes shank and is not cut. The comparison uses DistanceTo with a strict greater-than, the mirror of the "near" test in SearchForProfiles (at most the tolerance). Entities inside a chain are therefore never bridged.

Edge cases: an empty profile list gives an empty result, as before. A single profile gives exactly what the old merge gives. Profiles that touch within the tolerance get no extra line. The summary of the old MergeProfiles should say that it leaves gaps, so callers know which overload to use.

With tolerance 0.01, the example above goes from two entities with a jump to the same two entities with a SHANK line from (10, 3) to (10, 4) between them. If the shank started at (10.005, 3), the distance is 0.005, which is within the tolerance, so the output matches the old merge exactly. A test should pin down both cases, plus the bridge's layer and its direction from the earlier profile to the later one.

@@ -56,10 +56,29 @@
 
         /// <summary>
         /// The entities of all profiles in one list, profile after profile from the tip on (the
-        /// profiles of several layers together, so the order is made here).
+        /// profiles of several layers together, so the order is made here). Gaps between one
+        /// profile and the next stay open; the overload with a tolerance bridges them.
         /// </summary>
         public static List<DXFGeomertyEntitiy> MergeProfiles(List<DXFProfile> profiles) {
             return profiles.OrderBy(p => FromTip(p.Entities[0].StartPoint)).SelectMany(p => p.Entities).ToList();
+        }
+
+        /// <summary>
+        /// As MergeProfiles, but where one profile ends farther than the tolerance from where the
+        /// next one starts, a line (on the layer of the entity it leads into) bridges the gap, so
+        /// the result is one unbroken outline.
+        /// </summary>
+        public static List<DXFGeomertyEntitiy> MergeProfiles(List<DXFProfile> profiles, double tolerance) {
+            var merged = new List<DXFGeomertyEntitiy>();
+            foreach (DXFGeomertyEntitiy entity in MergeProfiles(profiles)) {
+                if (merged.Count > 0) {
+                    Point end = merged[merged.Count - 1].EndPoint;
+                    if (end.DistanceTo(entity.StartPoint) > tolerance)
+                        merged.Add(new DXFLine { layer = entity.layer, Start = end, End = entity.StartPoint });
+                }
+                merged.Add(entity);
+            }
+            return merged;
         }
 
         public static DXFProfile CloseCompleteProfile(List<DXFGeomertyEntitiy> entities, double tolerance) {
